An action starts out at position 0, 0, which is also a perfectly valid spot in the top-left corner of the floor plan. Code that holds an action therefore cannot tell one that was never placed from one that was put there on purpose. Once a coordinate is overwritten, the earlier one is gone too, so a move can be neither detected nor undone. An action should know whether it has a position, whether that differs from one remembered earlier, and be able to return to it or lose its position. Existing reads and assignments of x and y must behave as before.

The position of an action is held in two plain integers, __x and __y, and the x and y properties hand them straight through. Both start at 0, as the comment above the name field says of all the int fields. That is fine for a value where 0 means nothing, but for a coordinate 0 is an ordinary value: the left or top edge of the plan.

The need comes from that overlap. A new action reads x as 0 and y as 0. An action that someone deliberately puts in the corner also reads x as 0 and y as 0. Nothing else in the record separates the two, so any code that wants to skip or list unplaced actions has to guess, and the guess is wrong for whatever really sits in the corner.

The second half of the gap is history. The setters overwrite the field, so after x goes from 120 to 300 the 120 no longer exists in the action. Whoever wants to offer a cancel, or to save only what was moved, has to carry a separate pair of integers next to each action and keep them matched up. The record that owns the position is the better home for that.

I know that the floor plan control fills y from a stored element through Convert.ToInt16, and draws a button at action.x and action.y, each divided by a scale factor and shifted by half a spacing. Those uses settle the main constraint: x and y have to stay int properties with a getter and a setter, and an action without a position still has to read as 0 there.

So I make the two backing fields nullable and leave the property types alone. The setters need no change, because an int converts implicitly to int?. The getters use GetValueOrDefault(), which returns 0 for an empty field. A caller that only reads and writes x and y gets exactly the numbers it gets now, including 0 on a fresh action.

Making the properties themselves nullable would be more honest on paper, but it is the wrong trade. The drawing code casts action.x to float, and that cast on an empty int? throws at run time instead of giving 0. A sentinel such as -1 is no better: the setters accept any integer, so a negative coordinate can be stored today, and taking one value out of the range would change its meaning for somebody.

Separate boolean flags beside the integers would also work, but each setter would then have to write two fields, and the remembered position would need its own pair of flags. With nullable fields, the value and the knowledge that it was assigned travel together. Copying a position in either direction is two assignments, and an empty position can be remembered just like a filled one.

On top of that sit two read-only properties. hasPosition is true only when both coordinates have been assigned. positionChanged compares the current pair with the kept pair. The lifted != operator does what I want here: empty against empty is equal, empty against 0 is different, and two numbers compare by value. No special cases are needed.

Three methods complete it. KeepPosition copies the current pair into the kept pair, RevertPosition copies it back, and ClearPosition empties the current pair without touching the kept one. I leave the moment of keeping to the caller, after loading or after saving. The setters cannot decide that, since assigning x while loading and assigning x after a drag look identical from inside the record.

Take an action loaded with x 120 and y 80, then dragged to 300, 80. Under the present lines it simply reads 300, 80 and the old x is lost. With the new members and a KeepPosition call after loading, positionChanged is false at first and true after the drag. RevertPosition then brings x back to 120 while y stays 80, and positionChanged is false again.

Take a fresh action next. Today x and y read 0 both before and after someone assigns 0 to each, with no trace of the difference. With the new lines the reads are still 0 and 0, but hasPosition goes from false to true. If only y is assigned, hasPosition remains false, because half a coordinate is not a place, while positionChanged is already true, since something did change.

Some edges deserve plain wording in the comments. Before the first KeepPosition the kept position is empty, so RevertPosition takes the position away altogether; that is consistent, but it would surprise someone who loads an action and forgets to keep it. ClearPosition followed by RevertPosition restores the kept spot, which makes removing something from the plan undoable as well. The comparison is exact, with no tolerance: a caller that converts a screen point back through the scale factor may land one unit off through rounding, and that counts as a move.

The comments have to follow. The one that says the int fields start at 0 is no longer true for these two, and the description at the top promises that every property is a bare pass through, which now holds only for the settable ones. Both new properties have a getter only, so a serializer that handles only read-write properties would probably ignore them. None of the new members touches the update flag, so moving an action does not by itself ask a control to refresh.

A test should pin down the compatible part first: a new action reads 0, 0, and assigned values, including negatives, read back unchanged. After that it should cover hasPosition for none, one and both coordinates assigned, with 0 as the assigned value in at least one case. Finally it should run keep, move and revert, then clear and revert, and a revert without any keep, checking positionChanged at each step. That last case matters most, because it fixes a choice that is otherwise easy to alter by accident.

@@ -1,8 +1,10 @@
 /*
  * Holds one action as a plain mutable record: a name, byte-sized address, output and action codes,
  * an update flag, four status sub-objects, and integer template, item, id, type and position
- * values. Each property reads and writes its own backing field with no checks or side effects, so
- * any value can be stored and nothing keeps the fields consistent with each other.
+ * values. Each settable property reads and writes its own backing field with no checks or side
+ * effects, so any value can be stored and nothing keeps the fields consistent with each other.
+ * The position also knows whether it has been filled in, and it can be compared with, and put back
+ * to, a position that was kept earlier.
  */
 namespace GK7000
 {
@@ -10,7 +12,8 @@
     {
         /// <summary>
         /// Starts as null because the constructor leaves it unset; the int fields start at 0 and
-        /// the update flag at false.
+        /// the update flag at false. The position fields are the exception: they start empty, and
+        /// only read as 0 through their properties.
         /// </summary>
         private string __name;
         private int __iconType;
@@ -35,8 +38,17 @@
         private int __templateType;
         private int __id;
         private int __type;
-        private int __x;
-        private int __y;
+        /// <summary>
+        /// The position is nullable so that a coordinate that was never assigned can be told apart
+        /// from a real 0, which is a valid place on the edge of the plan.
+        /// </summary>
+        private int? __x;
+        private int? __y;
+        /// <summary>
+        /// The position as it was at the last KeepPosition call, empty until the first call.
+        /// </summary>
+        private int? __keptX;
+        private int? __keptY;
 
         public string name
         {
@@ -128,21 +140,80 @@
             set { this.__type = value; }
         }
 
+        /// <summary>
+        /// Horizontal position, 0 as long as none has been assigned; hasPosition tells the
+        /// difference.
+        /// </summary>
         public int x
         {
-            get { return this.__x; }
+            get { return this.__x.GetValueOrDefault(); }
             set { this.__x = value; }
         }
 
+        /// <summary>
+        /// Vertical position, 0 as long as none has been assigned; hasPosition tells the
+        /// difference.
+        /// </summary>
         public int y
         {
-            get { return this.__y; }
+            get { return this.__y.GetValueOrDefault(); }
             set { this.__y = value; }
         }
 
         /// <summary>
+        /// True when both x and y have been assigned, also when the assigned value is 0. With only
+        /// one of the two assigned the action does not count as placed.
+        /// </summary>
+        public bool hasPosition
+        {
+            get { return this.__x.HasValue && this.__y.HasValue; }
+        }
+
+        /// <summary>
+        /// True when the position differs from the one kept by KeepPosition. The comparison is
+        /// exact, and a coordinate that was never assigned differs from an assigned 0. Before the
+        /// first KeepPosition call, any assigned coordinate counts as a change.
+        /// </summary>
+        public bool positionChanged
+        {
+            get { return this.__x != this.__keptX || this.__y != this.__keptY; }
+        }
+
+        /// <summary>
+        /// Remembers the current position, for example after loading or saving, as the one that
+        /// positionChanged compares with and RevertPosition goes back to. An action without a
+        /// position can be kept as well.
+        /// </summary>
+        public void KeepPosition()
+        {
+            this.__keptX = this.__x;
+            this.__keptY = this.__y;
+        }
+
+        /// <summary>
+        /// Puts the position back to the one kept by KeepPosition. If nothing was kept yet, the
+        /// action is left without a position.
+        /// </summary>
+        public void RevertPosition()
+        {
+            this.__x = this.__keptX;
+            this.__y = this.__keptY;
+        }
+
+        /// <summary>
+        /// Takes the position away, so x and y read 0 and hasPosition is false. The kept position
+        /// stays, so RevertPosition can still undo this.
+        /// </summary>
+        public void ClearPosition()
+        {
+            this.__x = null;
+            this.__y = null;
+        }
+
+        /// <summary>
         /// Creates a new instance for each of the four status fields, so a freshly built action has
-        /// them set without the caller creating them; every other field keeps its default value.
+        /// them set without the caller creating them; every other field keeps its default value,
+        /// which leaves the action without a position.
         /// </summary>
         public actionVar()
         {
